Balanced reserve ordering always takes one soldier from each troop line in turn, whatever the commander would like to field. An army that wants mostly infantry up front, or its cavalry kept for the end, has no way to say so; the other modes do not express it either.

Callers that build a manifest or reorder a side should be able to state, per troop line, how many soldiers go in each round, with zero keeping a line behind all the others. Heroes still lead. Leaving it unsaid must give today's order, and the other modes stay unaffected.

The Balanced branch of ApplyPriority puts heroes first by Id, groups the remaining combatants by Group, sorts the groups ordinally, and then loops over one queue per group. Each pass dequeues a single head from every nonempty queue. That "single" is fixed in the loop body, so the mix at the front of the order depends only on which groups are present and never on what the commander wants.

The neighbouring modes do not fill the gap. StrongestFirst and TrainingFirst sort on hero status, Tier and Id, and RosterOrder sorts on Id alone; none of them looks at Group. Balanced is the only mode that knows about troop lines, so it is the natural home for a preference about them.

What I want is a share per line: the number of soldiers a line contributes in one pass. A line nobody mentions has a share of 1, which is exactly the present behaviour. A share of zero cannot mean "never", because every combatant on the side has to receive a Priority, so it means the line waits until all lines with a positive share are used up. That covers both wishes with one number: more of this, and this one last.

I considered a new ReservePriority member such as an infantry-first mode. It would need one member per preference, could not combine two of them, and would change an enum that other code probably switches on or displays. A list giving the order of the lines is also weaker: it changes who goes first within a pass but leaves the ratio at one to one, and the ratio is the part that matters once a pass repeats many times.

The shares arrive as a dictionary keyed by the strings GroupFor returns, since those are the keys Balanced already groups on. I prefer that to keying by TroopRole, because the ordering reads Group from the combatant and a second mapping could drift from the first. The comment on GroupFor should say the strings now serve callers in this way too, because changing one of them would quietly detach a share from its line.

Take a side without heroes: two tier-2 cavalry with Ids 11 and 12, four tier-1 infantry with Ids 13 to 16, and two tier-1 ranged with Ids 17 and 18. Today the first pass yields 11, 13, 17, the second 12, 14, 18, and then infantry alone supplies 15 and 16. Priorities 0 to 7 therefore go to 11, 13, 17, 12, 14, 18, 15, 16, and cavalry holds the very first place only because its name sorts first.

With infantry at 3 and cavalry at 0, the lines with positive shares run first: 13, 14, 15, 17 in one pass and 16, 18 in the next. Only then do the held cavalry follow, as 11 and 12. With no shares given, every line has share 1, the held set is empty, and the result is the same sequence as today. If infantry is set to 2 and nothing else is mentioned, the order becomes 11, 13, 14, 17, 12, 15, 16, 18, which shows that lines still take their turn in ordinal order within a pass.

The loop needs some care over termination. If a zero share took part in the ordinary interleave, that line would never be drained, and the loop would end with its soldiers left out and their old Priority values still in place. Splitting the lines into two runs avoids this: the first run sees only shares above zero, and the second gives every held line a share of 1. Each pass then takes at least one soldier while any queue has members, and the loop stops after a pass that takes none.

Several held lines interleave evenly among themselves, and if every line is held the first run is empty and the outcome is the even order again. I treat negative shares like zero instead of throwing, since "less than none" has only one sensible reading here. A share larger than the line simply empties that line, because the inner loop also checks the queue count. A key that matches no line on the side is never looked up, so one set of shares can serve armies of different make-up.

Build needs the same option, because it applies Balanced to both sides itself; without it a caller would have to build and then reorder. The sides deserve separate arguments, as a preference for one army says nothing about the enemy. The slot split is worked out after the ordering, and SlotsOf sums Slots by State without reading Priority, so the shares change who comes first and not how many slots a side weighs in with.

Existing callers pass three arguments to Build and three to ApplyPriority, so trailing optional parameters that default to null let those calls compile unchanged and get the order they get now. One consequence is worth knowing: the shares are not stored on the manifest. The panel that reorders the player's side calls ApplyPriority with only a mode, so choosing Balanced there returns the side to even shares unless the caller passes them again. Remembering them on BattleManifest would be a separate decision about that type.

I would move the Balanced logic out of the switch. The interleave now runs twice with different shares, and a small helper that appends to an output list states that more plainly than a nested loop inside a case block. Within a line the order stays Tier descending and then Id, so the strongest members of a line still go before its recruits, and the result remains reproducible.

Tests should pin the eight-soldier example in three forms: no shares, infantry at 3 with cavalry at 0, and infantry at 2 alone. Beyond that, a side with all lines held should match the even order, heroes should keep the lowest values whatever the shares are, and the Priority values should always be 0 up to the count minus one without gaps. One more check should pass shares to StrongestFirst and confirm that they make no difference, and another should give Build shares for the attacker only and confirm that the defender keeps the even order.

@@ -4,7 +4,9 @@
  * Each side's priorities are then set in Balanced mode. A positive budget is split between the
  * sides by SlotAllocator.Allocate, using the campaign's minimum side share. ApplyPriority can be
  * called again later with another mode to reorder a single side, and it rewrites that side's
- * Priority values from zero.
+ * Priority values from zero. Balanced mode takes one soldier per pass from each troop line unless
+ * the caller gives that line a different share; a share of zero holds the line back until the
+ * other lines have run out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Any role not listed, including Infantry, maps to "infantry"; Balanced ordering groups
-        /// troops by these strings.
+        /// troops by these strings, and callers key the line shares of Build and ApplyPriority by
+        /// them.
         /// </summary>
         public static string GroupFor(TroopRole r)
         {
@@ -38,7 +41,14 @@
             }
         }
 
-        public static BattleManifest Build(Campaign.Campaign campaign, Encounter enc, int budget)
+        /// <summary>
+        /// Builds the manifest with both sides in Balanced order. The optional line shares weight
+        /// that order for one side each, as described on ApplyPriority; a side without shares
+        /// draws evenly from its lines. Shares affect Priority only, never the slot allowances.
+        /// </summary>
+        public static BattleManifest Build(Campaign.Campaign campaign, Encounter enc, int budget,
+            IReadOnlyDictionary<string, int> attackerLineShares = null,
+            IReadOnlyDictionary<string, int> defenderLineShares = null)
         {
             var st = campaign.State;
             var m = new BattleManifest { EncounterId = enc.Id, Budget = budget };
@@ -85,8 +95,8 @@
                 }
 
             // Default priority per side; apply; then split (if budget > 0).
-            ApplyPriority(m, BattleSide.Attacker, ReservePriority.Balanced);
-            ApplyPriority(m, BattleSide.Defender, ReservePriority.Balanced);
+            ApplyPriority(m, BattleSide.Attacker, ReservePriority.Balanced, attackerLineShares);
+            ApplyPriority(m, BattleSide.Defender, ReservePriority.Balanced, defenderLineShares);
             // With a budget of 0 or less, neither allowance is assigned here.
             if (budget > 0)
             {
@@ -104,8 +114,15 @@
         /// </summary>
         public static int SlotsOf(BattleManifest m, BattleSide side) => m.OnSide(side).Where(c => c.State == DeploymentState.Reserve || c.State == DeploymentState.Scheduled || c.State == DeploymentState.Active).Sum(c => c.Slots);
 
-        /// <summary>Recompute Priority for a side per the chosen mode. Stable ordering.</summary>
-        public static void ApplyPriority(BattleManifest m, BattleSide side, ReservePriority mode)
+        /// <summary>
+        /// Recompute Priority for a side per the chosen mode. Stable ordering.
+        /// lineShares is read in Balanced mode only. It maps a GroupFor string to the number of
+        /// soldiers that line sends per pass: an absent line sends 1, and a line at 0 or less is
+        /// held back behind every other line. The shares are not remembered on the manifest, so
+        /// pass them again when reordering a side that should keep them.
+        /// </summary>
+        public static void ApplyPriority(BattleManifest m, BattleSide side, ReservePriority mode,
+            IReadOnlyDictionary<string, int> lineShares = null)
         {
             // Materialised so that any of the orderings below can enumerate it.
             var cs = m.OnSide(side).ToList();
@@ -117,24 +134,52 @@
                 case ReservePriority.StrongestFirst: ordered = cs.OrderByDescending(c => c.IsHero).ThenByDescending(c => c.Tier).ThenBy(c => c.Id); break;
                 case ReservePriority.TrainingFirst: ordered = cs.OrderByDescending(c => c.IsHero).ThenBy(c => c.Tier).ThenBy(c => c.Id); break;
                 case ReservePriority.RosterOrder: ordered = cs.OrderBy(c => c.Id); break;
-                default: // Balanced: heroes first (fixed order), then interleave each troop line by highest tier descending.
-                {
-                    // Example: infantry of tiers 3, 1 and 1 plus a tier-2 ranged troop give
-                    // heroes, then inf3, ranged2, inf1, inf1, because groups sort ordinally and
-                    // each pass takes one soldier from every nonempty line.
-                    var heroes = cs.Where(c => c.IsHero).OrderBy(c => c.Id).ToList();
-                    var lines = cs.Where(c => !c.IsHero).GroupBy(c => c.Group, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal)
-                                  .Select(g => new Queue<Combatant>(g.OrderByDescending(c => c.Tier).ThenBy(c => c.Id))).ToList();
-                    var outp = new List<Combatant>(heroes);
-                    bool any = true;
-                    // Each pass dequeues one head per line, and the loop ends after a pass finds
-                    // every queue empty.
-                    while (any) { any = false; foreach (var q in lines) { if (q.Count > 0) { outp.Add(q.Dequeue()); any = true; } } }
-                    ordered = outp; break;
-                }
+                // Balanced: heroes first (fixed order), then interleave the troop lines by share.
+                default: ordered = BalancedOrder(cs, lineShares); break;
             }
             // Priorities are zero-based within this side only, and a lower value comes first.
             int p = 0; foreach (var c in ordered) c.Priority = p++;
         }
+
+        /// <summary>
+        /// Heroes by Id, then the lines with a positive share, then the held-back lines, which
+        /// interleave evenly among themselves.
+        /// </summary>
+        private static List<Combatant> BalancedOrder(List<Combatant> cs, IReadOnlyDictionary<string, int> lineShares)
+        {
+            // Example: infantry of tiers 3, 1 and 1 plus a tier-2 ranged troop give heroes, then
+            // inf3, ranged2, inf1, inf1, because groups sort ordinally and each line sends one
+            // soldier per pass. With an infantry share of 2 they give inf3, inf1, ranged2, inf1.
+            var outp = cs.Where(c => c.IsHero).OrderBy(c => c.Id).ToList();
+            var lines = cs.Where(c => !c.IsHero).GroupBy(c => c.Group, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+            Interleave(lines.Where(g => ShareOf(lineShares, g.Key) > 0), group => ShareOf(lineShares, group), outp);
+            Interleave(lines.Where(g => ShareOf(lineShares, g.Key) <= 0), group => 1, outp);
+            return outp;
+        }
+
+        /// <summary>Soldiers a line sends per pass; 1 when the caller says nothing about it.</summary>
+        private static int ShareOf(IReadOnlyDictionary<string, int> lineShares, string group)
+        {
+            int share;
+            return lineShares != null && group != null && lineShares.TryGetValue(group, out share) ? share : 1;
+        }
+
+        /// <summary>
+        /// Appends every soldier of the given lines to outp, highest tier first within a line.
+        /// Shares must be positive here, or a line would never drain.
+        /// </summary>
+        private static void Interleave(IEnumerable<IGrouping<string, Combatant>> lines, Func<string, int> shareOf, List<Combatant> outp)
+        {
+            var queues = lines.Select(g => new { Share = shareOf(g.Key), Troops = new Queue<Combatant>(g.OrderByDescending(c => c.Tier).ThenBy(c => c.Id)) }).ToList();
+            bool any = true;
+            // Each pass dequeues up to a full share per line, and the loop ends after a pass finds
+            // every queue empty.
+            while (any)
+            {
+                any = false;
+                foreach (var q in queues)
+                    for (int i = 0; i < q.Share && q.Troops.Count > 0; i++) { outp.Add(q.Troops.Dequeue()); any = true; }
+            }
+        }
     }
 }
